Value objects whose components include an array or a list do not behave as values. Two instances built from the same data are unequal as soon as each holds its own copy of the collection, and they normally hash differently, so lookups and duplicate checks miss them. One-dimensional arrays, `List<T>` and `ReadOnlyCollection<T>` components should count by their contents, in order and including nested ones, for both equality and hash code. Changing such a collection will then change the hash, which the documentation should mention. All other components must compare and hash as they do now.

The base class promises that two objects are equal when their types and components are equal. The loop in `Equals` settles each pair of components with `thisValues.Current.Equals(otherValues.Current)`, after a check that null only matches null. That works for strings, numbers and nested value objects, because their `Equals` compares values. An array or a `List<T>` inherits `Equals` from `object`, which only asks whether both sides are the same instance.

So take a value object that yields the number 5 and an `int[]` holding 1 and 2, built twice with a fresh array each time. The 5s match, then the array comparison gives false and the whole comparison is false. `GetHashCode` has the same flaw: it calls `x.GetHashCode()` on the array, which is tied to the instance, so the two objects normally land in different hash buckets as well. Mending only the comparison would leave two equal objects with different hashes, which is worse than the present state, so both have to follow the same rule.

A subclass could work around this by yielding the elements one by one. `Tags` in the tests does that in effect, since its array is the component sequence itself and each string is a component. That stops being safe once a type has two collections: first a, then b and c, flattens to the same three components as first a and b, then c. The base class knows where one component ends and the next begins, so I want the rule there, with the component boundary kept.

The next question is what counts as a collection. Treating everything enumerable as one would be too broad. A string is enumerable, a set has no meaningful order, and a custom collection may already define its own equality that enumeration would contradict. I therefore limit the rule to types whose own `Equals` is known to be plain instance equality: one-dimensional arrays, and objects whose exact generic type is `List<T>` or `ReadOnlyCollection<T>`. A class derived from `List<T>` keeps its own `Equals`, and so does everything else. Arrays of higher rank stay out too, because enumerating them loses their shape and a two by three array would match a three by two one.

The comparison goes into `ComponentEquals`. It keeps the null rule, then asks the component's own `Equals` first. Every pair that is equal today therefore stays equal, including the same list instance on both sides. Only when that answer is false does it look at contents: both sides must be supported collections, their counts must match, and the elements must match pairwise through the same method. The recursion makes an array of arrays work, and it gives null elements the same treatment as null components. The count check matters because `Zip` stops at the shorter side and would otherwise accept a prefix.

I compare contents without requiring the same collection type. An array and a `List<T>` with the same elements in the same order are equal as components, since a property typed as a read-only list can hold either and the difference is not part of the value. It also means two empty collections match whatever their element type. The elements themselves still decide by their own `Equals`, so an `int` 1 and a `long` 1 remain different.

For the hash, `ComponentHashCode` returns 0 for null and the object's own hash for anything that is not a supported collection, exactly as now. For a collection it folds the element hashes starting from 17 and multiplying by 31 at each step. In the example, 1 and 2 give 528 and then 16370, while 2 and 1 give 16400, so order shows. The outer XOR stays as it is, and the object with 5 hashes to 16375 in both instances. I leave that outer combination alone because changing it would alter the hash of every value object for no gain in correctness here.

There is one consequence to accept openly. Once contents count, altering a list after the object has been put in a dictionary or set changes its hash, and the object can no longer be found. Today the list's hash is fixed to its instance, so this does not happen. Value objects are meant to be immutable, so I consider it the right trade, but the remarks on `GetAtomicValues` should say so, together with which collections are compared by content.

`CountryDependentIdentifier` also overrides `GetAtomicValues`. It probably yields plain scalar values, in which case nothing changes for it; that is worth a quick check. `Empty` yields nothing, so it never reaches the new component logic and its hash remains the seed, 0.

Tests should pin equal contents in separate arrays, equal hashes for them, and an array against a `List<T>`. They should also cover inequality for a different order, a prefix and a null element against a non-null one, plus nested arrays and the two-collection case whose flattened elements coincide. One more case with a two-dimensional array should show that it is still compared by instance.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ALTEVO.Core.Domain
@@ -12,6 +14,12 @@
         /// <summary>
         /// Gets the atomic values.
         /// </summary>
+        /// <remarks>
+        /// A component that is a one-dimensional array, a <see cref="List{T}"/> or a
+        /// <see cref="ReadOnlyCollection{T}"/> is compared and hashed by its elements, in order.
+        /// Such a collection must not change while the value object is used as a key.
+        /// Every other component is compared and hashed by its own Equals and GetHashCode.
+        /// </remarks>
         protected abstract IEnumerable<object> GetAtomicValues();
 
         protected ValueObject()
@@ -28,7 +36,7 @@
             // XOR of component hashes; null components count as 0. Aggregate without a seed throws
             // when GetAtomicValues yields nothing, so it is seeded with 0.
             return GetAtomicValues()
-                .Select(x => x != null ? x.GetHashCode() : 0)
+                .Select(x => ComponentHashCode(x))
                 .Aggregate(0, (x, y) => x ^ y);
         }
 
@@ -71,14 +79,7 @@
             // not means inequality.
             while ((thisHasNext = thisValues.MoveNext()) & (otherHasNext = otherValues.MoveNext()))
             {
-                if ((thisValues.Current == null) ^
-                    (otherValues.Current == null))
-                {
-                    return false;
-                }
-
-                if (thisValues.Current != null &&
-                    !thisValues.Current.Equals(otherValues.Current))
+                if (!ComponentEquals(thisValues.Current, otherValues.Current))
                 {
                     return false;
                 }
@@ -86,6 +87,60 @@
 
             // Both sequences must end together; a differing component count means inequality.
             return !thisHasNext && !otherHasNext;
+        }
+
+        private static bool ComponentEquals(object? left, object? right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Zip stops at the shorter side, so the counts have to match first.
+            return AsCollection(left) is { } leftItems &&
+                   AsCollection(right) is { } rightItems &&
+                   leftItems.Count == rightItems.Count &&
+                   leftItems.Cast<object?>()
+                       .Zip(rightItems.Cast<object?>(), (x, y) => ComponentEquals(x, y))
+                       .All(equal => equal);
+        }
+
+        private static int ComponentHashCode(object? component)
+        {
+            if (component == null)
+            {
+                return 0;
+            }
+
+            // Must follow the same rule as ComponentEquals, so that equal contents hash equally.
+            return AsCollection(component) is { } items
+                ? items.Cast<object?>().Aggregate(17, (hash, x) => unchecked(hash * 31 + ComponentHashCode(x)))
+                : component.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the component as a collection if it counts by its elements, otherwise null.
+        /// </summary>
+        private static ICollection? AsCollection(object component)
+        {
+            // Enumerating an array of higher rank would lose its shape.
+            if (component is Array array)
+            {
+                return array.Rank == 1 ? array : null;
+            }
+
+            // Exact types only: a derived or custom collection may define its own equality.
+            var type = component.GetType();
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+
+            return definition == typeof(List<>) || definition == typeof(ReadOnlyCollection<>)
+                ? (ICollection)component
+                : null;
         }
 
         /// <summary>
